The shop list page only learns about the battery going low or recovering if that happens while the page is resumed. If the battery runs low while the user is on another page or in another app, the view model is never told after they return. If it recovers in the meantime, the view model is left believing it is still low. On coming back, the page should bring the view model up to date with such a missed change, on Android versions whose battery state says whether the battery is low. An unchanged state should not be announced again, and broadcasts received while resumed should behave as they do now.

The page keeps a BatteryReceiver that, according to its own summary, is registered in OnResume and unregistered in OnPause. The filter covers the battery low action and the battery okay action, and the receiver turns each broadcast into a level or null for OnBatteryLowLevelChanged. Nothing else in this path tells the view model about the battery, so its knowledge depends entirely on the page being resumed when the system sends one of those two broadcasts.

That is the cause of the problem. The low and okay broadcasts are one-shot announcements of a transition, not sticky ones. When one goes out while the receiver is unregistered, registering again does not replay it. OnResume registers and stops there, so the missed transition stays missed until the next one happens to land while the page is on screen, and that may be a long time.

Take a page that is paused with a healthy battery and resumed after the charge has dropped to 14. Under the present lines the low broadcast went out during the pause, OnResume makes a fresh receiver, and the callback is not invoked at all. Under the new lines the page reads the sticky battery state after registering, finds the low flag true while the last reported state is not low, and passes 14.

The opposite case is just as wrong today. The page receives a low broadcast at 14 and passes 14, the user leaves, charges the phone to 60 and returns. The okay broadcast is gone, so 14 is the last thing the view model heard. With the new lines the flag reads false, the remembered state is low, the two differ, and the callback gets null, which is what an okay broadcast passes today.

The sticky battery changed intent is the natural source, because the receiver already reads it to find the level. Since API level 28 it also carries a boolean that says whether the system currently considers the battery low. Using that flag keeps the decision with the platform, so the resume check and the low broadcast rest on the same notion of low, and I do not have to invent a threshold in the page.

One alternative is to add the battery changed action to the existing filter and let the sticky intent arrive through OnReceive. That would work on resume, but it would also wake the receiver for every small change in charge, temperature or voltage, and it would alter when the view model hears about recovery while the page stays resumed. Keeping the receiver registered across pauses is another option, but it would make the view model react while the page is in the background, which the resumed-only registration deliberately avoids. A single read on resume is the narrower answer.

The page has to remember what it last reported, otherwise every return from another page would repeat the same news. The handler may well show something to the user, so repeating it would be a nuisance. I keep one boolean, which starts as not low, because a new page has told its view model nothing. Opening the page with a healthy battery therefore makes no call, as now, while opening it with an already low battery does report the level. If the view model can outlive the activity, a stale low could survive a recreation; that is probably not how the pages are built, but it is worth checking.

The present comment promises that the callback is read on each broadcast and that a null handler drops the event. I keep both properties by fetching the handler inside the reporting method. When it is null I also leave the remembered state alone, because nothing was delivered. The next resume then compares against what the view model really heard and tries again, instead of assuming a report that never took place.

On versions before API level 28 the flag is absent from the sticky intent. Treating absence as false would be harmful: a low battery reported by broadcast would be cancelled with null on the next resume. So the check asks whether the extra is there and returns if it is not, and does the same if there is no sticky intent. Guessing from the level would need a threshold that device makers can set differently, so on those versions the page simply keeps today's behaviour.

Order matters in OnResume. I register first and read afterwards, because reading first would leave a small gap in which a transition could still slip through. The cost is that a low broadcast sent just between the two steps may be reported by both paths. That is harmless enough, since a broadcast is forwarded whether or not the state differs from the last one, exactly as it is today.

Both paths now need the same level and the same bookkeeping, so the receiver should not format the value on its own any more. It only says whether the action was battery low, and the activity turns that into a level or null. The values for broadcasts stay as they are: a low broadcast with a sticky level of 14 passes 14, a missing level passes -1, a missing sticky state passes null, and an okay broadcast passes null.

The receiver is a private nested class, so changing its callback type affects nothing outside the activity. Elsewhere the program uses the activity type in a filter over activities and as the type argument of the empty view's binding controller, and neither depends on the battery code. The comments that describe the level calculation move along with the logic, and the file's opening comment has to mention the check on resume, since it would otherwise describe only the broadcasts.

Tests should pin down the transitions across a pause: healthy to low reports the level once, low to healthy reports null once, and an unchanged state reports nothing on repeated resumes. A state without the flag must leave the view model alone, and a null handler on one resume must not swallow the report on the next. Broadcasts during a resumed page should keep their present values, including the -1 for a missing level. The activity itself probably needs a device or emulator for this, where the battery state can be set by hand.

@@ -2,7 +2,9 @@
  * Shop list page. It binds the search field, the shop list with ShopListItemCell rows, and the
  * logout and settings buttons to the view model, and it exposes the empty label and the search
  * views for its controllers. While the page is resumed, it listens for battery low and battery
- * okay broadcasts and passes a level, or null, to the view model's OnBatteryLowLevelChanged.
+ * okay broadcasts and passes a level, or null, to the view model's OnBatteryLowLevelChanged. On
+ * resume it also passes on a change between low and okay that it missed while it was not
+ * listening, on Android versions whose battery state says whether the battery is low.
  * Logout opens the login page and closes this one.
  */
 using Android.App;
@@ -63,15 +65,23 @@
         /// </summary>
         private BatteryReceiver _batteryReceiver;
 
+        /// <summary>
+        /// Whether the battery was low when the view model was last told about it. It starts as
+        /// false, because a new page has reported nothing yet, and it is kept while the page is
+        /// paused, so that the next resume can tell whether a change was missed.
+        /// </summary>
+        private bool _batteryReportedLow;
+
         protected override void OnResume()
         {
             base.OnResume();
-            // The view model's callback is read on each broadcast, so a handler set later is still
-            // reached, and a null handler drops the event.
-            _batteryReceiver = new BatteryReceiver(level => ViewModel.OnBatteryLowLevelChanged?.Invoke(level));
+            _batteryReceiver = new BatteryReceiver(isLow => ReportBatteryState(isLow, ReadBatteryState()));
             var filter = new IntentFilter(Intent.ActionBatteryLow);
             filter.AddAction(Intent.ActionBatteryOkay);
             RegisterReceiver(_batteryReceiver, filter);
+            // Only after registering, so that no change can fall between the check and the
+            // first broadcast that the receiver can get.
+            ReportMissedBatteryChange();
         }
 
         protected override void OnPause()
@@ -80,6 +90,55 @@
             // unregister a receiver that is not registered.
             UnregisterReceiver(_batteryReceiver);
             base.OnPause();
+        }
+
+        /// <summary>
+        /// Battery low and battery okay broadcasts are not sticky, so one that is sent while the
+        /// page is not listening never arrives. The sticky battery state still tells whether the
+        /// battery is low now, and the view model hears of it only if that differs from the last
+        /// report.
+        /// </summary>
+        private void ReportMissedBatteryChange()
+        {
+            var battery = ReadBatteryState();
+            // Before API level 28 the state does not say whether the battery is low. The last
+            // report stands then, because a missing flag does not mean that the battery is okay.
+            if (battery == null || !battery.HasExtra(Android.OS.BatteryManager.ExtraBatteryLow))
+            {
+                return;
+            }
+
+            var isLow = battery.GetBooleanExtra(Android.OS.BatteryManager.ExtraBatteryLow, false);
+            if (isLow != _batteryReportedLow)
+            {
+                ReportBatteryState(isLow, battery);
+            }
+        }
+
+        /// <summary>
+        /// Battery low passes the level from the given battery state, battery okay passes null.
+        /// Example: low with a state of level 14 passes 14; low with a missing state passes null
+        /// and with a missing level passes -1.
+        /// </summary>
+        private void ReportBatteryState(bool isLow, Intent battery)
+        {
+            // The view model's callback is read on each report, so a handler set later is still
+            // reached. A null handler drops the report, which then does not count as made.
+            var handler = ViewModel.OnBatteryLowLevelChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            _batteryReportedLow = isLow;
+            handler.Invoke(isLow ? battery?.GetIntExtra(Android.OS.BatteryManager.ExtraLevel, -1) : null);
+        }
+
+        private Intent ReadBatteryState()
+        {
+            // With a null receiver, the call only returns the last sticky battery changed
+            // intent, so there is nothing to unregister here.
+            return RegisterReceiver(null, new IntentFilter(Intent.ActionBatteryChanged));
         }
 
         public void ShowLoginPage()
@@ -104,25 +163,19 @@
             ShowActivity(typeof(SettingsActivity), viewModel);
         }
 
-        // Battery low: its level from the sticky battery state; battery okay: none
+        // Battery low: true; battery okay: false
         private class BatteryReceiver : BroadcastReceiver
         {
-            private readonly System.Action<int?> _onChanged;
+            private readonly System.Action<bool> _onChanged;
 
-            public BatteryReceiver(System.Action<int?> onChanged)
+            public BatteryReceiver(System.Action<bool> onChanged)
             {
                 _onChanged = onChanged;
             }
 
             public override void OnReceive(Context context, Intent intent)
             {
-                // With a null receiver, the call only returns the last sticky battery changed
-                // intent, so there is nothing to unregister here.
-                var battery = context.RegisterReceiver(null, new IntentFilter(Intent.ActionBatteryChanged));
-                // Example: a low broadcast while the sticky state reports level 14 passes 14; a
-                // missing sticky state passes null and a missing level passes -1; a battery okay
-                // broadcast passes null.
-                _onChanged(intent.Action == Intent.ActionBatteryLow ? battery?.GetIntExtra(Android.OS.BatteryManager.ExtraLevel, -1) : null);
+                _onChanged(intent.Action == Intent.ActionBatteryLow);
             }
         }
     }
